When a pixel buffer is replaced during a resize, nothing shows whether its memory was newly allocated or carried over, or which sizes were involved. A buffer whose length disagrees with its sizes also goes unnoticed, because the constructor takes it as given and the text form does not point out the conflict.

Debug builds should write allocations, reuse under a different backing size, and length mismatches to the debug output. Redraws at an unchanged backing size should stay silent. The text form should state the expected length when the two disagree, in every build. Rendering behaviour must not change.

SizedPixelArray.Update makes a decision that matters for memory and for rendering faults, and it makes it silently. If the reference is null, or GetArraySize gives different counts for the old and new sizes, it creates an instance with a fresh array. Otherwise it creates an instance around the existing Pixels. In both cases the caller gets a new object, so even someone who compares references in a debugger cannot tell the two paths apart without looking at the array itself.

The second gap is in the constructor. Its own comment says that a supplied buffer is used without checking its length against the sizes. The reuse test in Update compares GetArraySize of the old sizes with GetArraySize of the new ones, and it never looks at Pixels.Length. If an instance ever held an array of the wrong length, each reuse would therefore carry that array forward under sizes with the same count. I see no path that clearly produces such an instance today, but the display loop passes BackingRect, Pixels and StrideByteCount together to WritePixels, so a mismatch would surface there, far from its cause.

ToString already prints Pixels.Length next to Sizes, which is nearly enough. However, the reader has to multiply the backing dimensions to notice a conflict. I want it to keep the present text when the numbers agree and to append the expected length when they do not. That is the only difference that reaches release builds, and it applies only to an inconsistent instance.

For the messages I use Debug.WriteLine with a fixed category, called from small helpers marked Conditional("DEBUG"). Update probably runs for every draw, so I don't want string building on that path in release builds. With the attribute, the compiler drops both the calls and the evaluation of their arguments when DEBUG is not defined. A configurable trace source would be more flexible, but nothing here needs that, and it would add a static object that has to exist before Empty is constructed. A constant category has no such initialisation order problem.

The allocation message has to come before the new array is created. If the sizes are absurd and the array creation throws, the exception says nothing about the sizes, whereas a line written beforehand leaves the requested count and sizes in the output. It also lets the helper describe the old instance while the ref parameter still points to it. A null reference is legal there, so the helper writes "no buffer" in that case. The coordinator assigns Empty before calling Update, so its first allocation will normally be described as replacing Empty.

Reuse needs more restraint. Redrawing at the same size takes the reuse branch every time, and a line for each frame would bury the useful ones. The helper therefore compares backing width and height and returns when both are unchanged. A change of the screen size alone also stays silent, which I accept because the pixel layout is still the same. What remains is the interesting case, where the same memory is interpreted with a different stride.

Three examples show the effect. Going from a 4x6 backing to 10x10 writes nothing at present. With the change, the debug output gets a line under the SizedPixelArray category that starts with "Allocating 100px" and names the 24px buffer it replaces, with the sizes in parentheses after each count. Going from 4x6 to 6x4 keeps the 24-element array, and it now writes a line starting with "Reusing 24px" that gives both sets of sizes. For an instance with 24 elements and a 10x10 backing, ToString currently gives "24px" followed by the sizes, and it will give the same text followed by ", expected 100px".

For the mismatch I considered Debug.Assert in the constructor. A failed assertion can stop a debug session with a dialog, and the constructor also runs while Empty is being initialised, with an empty array and ScreenAndBackingSize.Empty. The backing of that value is probably 0x0, but that still has to be checked, and a written line is harmless either way. The check runs after both Sizes and Pixels are assigned, so it can safely use ToString on the new instance. The constructor comment has to change too, because the length is now compared in debug builds, although the buffer is still accepted.

A test in a debug build can attach a trace listener and pin down four cases: a null reference, a changed element count, swapped dimensions, and a repeated identical size that must write nothing. It should also confirm that swapped dimensions still keep the same Pixels array, and that ToString on a consistent instance has no "expected" suffix. The mismatch text needs an instance built through the private constructor, so reflection is probably the simplest way to cover it.

@@ -5,6 +5,7 @@
  * can resize without reallocating.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using NationalInstruments.Controls.Internal;
@@ -45,7 +46,49 @@
 
       public override String ToString()
       {
-         return "{0}px ({1})".FormatWithCurrentCulture(Pixels.Length , Sizes);
+         String text = Describe(Pixels.Length, Sizes);
+         Int32 expectedLength = GetArraySize(Sizes);
+
+         return Pixels.Length == expectedLength
+            ? text
+            : "{0}, expected {1}px".FormatWithCurrentCulture(text, expectedLength);
+      }
+
+      private const String DebugCategory = "SizedPixelArray";
+
+      private static String Describe(Int32 length, ScreenAndBackingSize sizes)
+      {
+         return "{0}px ({1})".FormatWithCurrentCulture(length, sizes);
+      }
+
+      // Call this before allocating, so the requested size is written even if the allocation throws.
+      [Conditional("DEBUG")]
+      private static void WriteAllocation(SizedPixelArray previous, ScreenAndBackingSize newSizes)
+      {
+         String replaced = previous == null ? "no buffer" : previous.ToString();
+         Debug.WriteLine("Allocating " + Describe(GetArraySize(newSizes), newSizes) + " in place of " + replaced, DebugCategory);
+      }
+
+      [Conditional("DEBUG")]
+      private static void WriteReuse(SizedPixelArray previous, ScreenAndBackingSize newSizes)
+      {
+         // Redrawing at an unchanged backing size is the common case and stays silent.
+         if (previous.Sizes.Backing.Width == newSizes.Backing.Width
+            && previous.Sizes.Backing.Height == newSizes.Backing.Height)
+         {
+            return;
+         }
+
+         Debug.WriteLine("Reusing " + previous + " for " + Describe(GetArraySize(newSizes), newSizes), DebugCategory);
+      }
+
+      [Conditional("DEBUG")]
+      private void WriteLengthMismatch()
+      {
+         if (Pixels.Length != GetArraySize(Sizes))
+         {
+            Debug.WriteLine("Length does not match sizes: " + this, DebugCategory);
+         }
       }
 
       #endregion Debugging Tools
@@ -56,10 +99,13 @@
          // null reference always causes a new allocation.
          if (pixels == null || GetArraySize(pixels.Sizes) != GetArraySize(newSizes))
          {
+            WriteAllocation(pixels, newSizes);
             pixels = new SizedPixelArray(newSizes);
          }
          else
          {
+            WriteReuse(pixels, newSizes);
+
             // Update sizes but keep pixel array instance same if it's possible.
             pixels = new SizedPixelArray(newSizes, pixels.Pixels);
 
@@ -75,8 +121,10 @@
       private SizedPixelArray(ScreenAndBackingSize sizes, Int32[] pixels = null)
       {
          Sizes = sizes;
-         // A supplied buffer is used as given, without checking its length against the sizes.
+         // A supplied buffer is used as given. Debug builds report a length that does not match the
+         // sizes, but still accept the buffer.
          Pixels = pixels ?? new Int32[GetArraySize(sizes)];
+         WriteLengthMismatch();
       }
       #endregion Interface ////////////////////////////////////////////////////
    }
